Link names over the 1024-character limit are cut at a fixed position, whatever sits there. If an emoji or another character stored as a surrogate pair straddles that position, the saved name ends in half a character. If an accent is stored as a separate combining mark, the letter before it silently loses it. The shortened name should end on a whole character and still never exceed 1024. The issue should report the number of characters really removed. Names with an ordinary character at the limit should come out exactly as they do today.

The check shortens a name with link.Name.Remove(1024), which keeps indexes 0 through 1023 and drops the rest. A .NET string is indexed in UTF-16 units, not in what a person reads as characters, so index 1024 can fall in the middle of something. The cut never looks at what stands on either side of it, and that is the whole cause of the problem.

Two cases matter. A character outside the basic plane takes two units, a high surrogate followed by a low one. With the high half at 1023 and the low half at 1024, the kept name ends in a lone high surrogate, which is not valid text. Whatever later encodes that name will probably substitute a replacement character or refuse it. The second case is a letter followed by a combining mark: the text stays valid, but an accented letter turns into a plain one. Because the header says the shortened link is saved, this damage is permanent rather than a display glitch.

Take a 1500-character name with an emoji at indexes 1023 and 1024. Today it keeps 1024 units, the last being half the emoji, and the issue reports 476. What I want is 1023 units with the emoji gone entirely, and a report of 477. A name with "e" at 1023 and U+0301 at 1024 currently ends in a bare "e" and also reports 476; it should drop the letter together with its accent, again keeping 1023 and reporting 477. With plain letters around the limit the result stays at 1024 kept and 476 removed.

So the position of the cut has to be computed from the name. I start from the limit, step back by one if a surrogate pair straddles it, and then keep stepping back while the first dropped character is a combining mark. The walk moves by whole code points, because some combining marks are themselves surrogate pairs. Moving back is the only acceptable direction: moving forward to complete the character would break the 1024 limit that the check exists to enforce.

The walk needs a bound. A name can consist of one letter followed by hundreds of marks, and following them all the way back would throw away nearly the whole name to save one unreadable cluster. I stop after 32 positions, which is more marks than ordinary writing puts on a letter, and then fall back to the limit already adjusted for surrogates. For a name of 100 letters followed by 1400 copies of U+0301, the walk reaches 992, gives up and keeps 1024, the same as now. Even in that fallback a surrogate pair is not split.

StringInfo.ParseCombiningCharacters is the obvious alternative, since it returns the start of every text element. I prefer not to use it: it scans the entire name and allocates an array just to answer a question about one position, and its idea of a text element differs between runtime versions. CharUnicodeInfo.GetUnicodeCategory with a string and an index handles surrogate pairs and is enough for the three mark categories. It does need System.Globalization imported. Emoji sequences glued with zero-width joiners can still be cut between their parts, but each part left behind is a whole character, so I accept that.

The reported count has to follow. It is originalName.Length-1024, which is right only while exactly 1024 units are kept, so it would be too low by one or more whenever the cut moves back. Subtracting the length of the shortened name keeps it right in every case. The comment that gives 476 for a 1500-character name then holds only for a cut at the limit itself, and the header's promise of the first 1024 characters needs the same correction.

Callers see two differences, both confined to names where the limit lands inside a character: the saved name is slightly shorter, and the number in the resolution text is correspondingly higher. The result is never longer than 1024, so a name this check has shortened does not qualify for shortening again.

Tests should pin down a surrogate pair at 1023 and 1024, a letter and mark at the same place, several marks on one letter across the limit, a mark that is itself a surrogate pair, and the long run of marks that triggers the fallback. Each should assert both the kept name and the reported count. A plain 1500-character name should still give 1024 and 476. A pair that ends exactly at index 1023 is worth a case too, because it fits whole and must not be dropped.

@@ -1,11 +1,14 @@
 /*
- * Truncates link names longer than 1024 characters to their first 1024 characters. The shortened
+ * Truncates link names longer than 1024 characters to at most 1024 characters. The cut moves back
+ * a little where it would split a surrogate pair or part a letter from its combining marks, so the
+ * name that is kept can be slightly shorter than the limit. The shortened
  * link is saved and marked modified, and an informational issue records how many characters were
  * cut. The issue has no fix attached, because the change is already made by the time it is
  * reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelreLio.Common.Logging;
 using WelreLio.Core;
 using WelreLio.Core.Model;
@@ -27,9 +30,9 @@
                     +LinkNameLengthCheck.Decode("Û`bpj~EYQI1gp\u0003,\u000C\u0001\u001E\u0013ïï¡¶ÑÍÅÙð¤ýî","")
                     +string.Format("{0}",link.Id)
                     +LinkNameLengthCheck.Decode("\u0013","©jÚNY*\\Ra<WeÍ"),Array.Empty<object>()),22);
-                // Remove(1024) drops everything from index 1024 on, keeping characters 0 through
-                // 1023.
-                link.Name=link.Name.Remove(1024);
+                // Usually keeps characters 0 through 1023, and a few less when index 1024 lies
+                // inside a character.
+                link.Name=link.Name.Remove(LinkNameLengthCheck.GetKeptLength(link.Name,1024));
                 changed=true;
             }
             if(changed)
@@ -46,14 +49,41 @@
                 IntegrityIssue issue=new IntegrityIssue();
                 issue.Description=Localization.GetText(LinkNameLengthCheck.Decode("","ì\u001CäQHHµùH"),0,false);
                 // The parameter is the number of characters removed. A 1500-character name reports
-                // 476.
+                // 476, or slightly more when the cut had to move back to a whole character.
                 issue.Resolution=Localization.GetText(LinkNameLengthCheck.Decode("?ãýñÞðÑÉÔÈ¨¼¶ø\u0089\u0096\u0082\u009F\u0094dlC\u007FsOeST%\u000B!;;'\u000F\u0002\u001B\rïýàòÍÇ",""),new string[]
                 {
-                    (originalName.Length-1024).ToString()
+                    (originalName.Length-link.Name.Length).ToString()
                 });
                 issue.Entity=link;
                 issues.Add(issue);
             }
+        }
+
+        // Returns how many leading characters to keep of a name that is longer than maxLength, so
+        // that the kept part ends on a whole character.
+        static int GetKeptLength(string name,int maxLength)
+        {
+            int limit=maxLength;
+            if(char.IsSurrogatePair(name,limit-1)) limit--;
+            // An endless run of marks must not eat up the name, so the search gives up after 32
+            // positions and cuts at the limit.
+            int floor=limit-32;
+            int kept=limit;
+            while(kept>floor&&LinkNameLengthCheck.IsCombiningMark(name,kept))
+            {
+                kept--;
+                // Step over both halves of a surrogate pair.
+                if(char.IsSurrogatePair(name,kept-1)) kept--;
+            }
+            return kept>floor?kept:limit;
+        }
+
+        static bool IsCombiningMark(string text,int index)
+        {
+            UnicodeCategory category=CharUnicodeInfo.GetUnicodeCategory(text,index);
+            return category==UnicodeCategory.NonSpacingMark
+                ||category==UnicodeCategory.SpacingCombiningMark
+                ||category==UnicodeCategory.EnclosingMark;
         }
 
         static string Decode(string text,string key)
